Anything that opens the psi capsule screen can only land on the general list, or on whichever capsule happens to be ready to upgrade. Let the opener pass a PsiCapsule as the context and have that capsule open at once if the user may open it, so players get straight to the one they were sent to.

InitWithContext ends by showing the all-fractions list. It then starts from a null capsule and asks PsiCapsuleHelper.TryFindReadyToUpgradeCapsule for one. That helper is the only source of a capsule to open, and the context plays no part in the choice. A caller that wants one particular capsule on screen has no say in it, and may even see a different one open over the list.

The method already receives an object context, so the simplest contract is to read it as a PsiCapsule. Any other context, including null, turns into null through the as cast and falls through to the present upgrade lookup. The alternative is for callers to send the capsule click event themselves, but that only works once this screen has subscribed, which makes it depend on timing. I also want the request to win over the upgrade lookup, because an explicit choice should not be replaced by an automatic one.

A requested capsule must still be one the user may open. Right after ShowUnitsWithFraction(null), _list holds every allowed capsule, so membership there is the right check, and it also means next and previous start from a capsule in the navigation list. A capsule outside the list is reset to null before the helper gets it by ref, so the helper starts from the same value as today. Contains probably compares references, so callers should pass the instance held in storage. Another part of the program returns ScreenType.PsiCapsuleScreen as a screen to go to; whether any existing opener already passes a bare PsiCapsule still has to be checked, since it would now take effect.

Say capsule A is allowed and capsule B is the one the helper finds. With A as the context, B opens today and A opens afterwards. With a null context, B opens both before and after. A test should pin down those two cases, plus a disallowed capsule as context: B opens, or only the list shows if nothing is ready.

@@ -1,8 +1,9 @@
 /*
  * Lists the psi capsules the user may open and lets them filter the list by fraction.
  * InitWithContext subscribes to tab, item and unit-navigation events, builds one tab button per
- * fraction that has at least one allowed capsule, shows every allowed capsule, and opens a capsule
- * that is ready to upgrade if one is found. The filtered capsule list in _list is shared with the
+ * fraction that has at least one allowed capsule, and shows every allowed capsule. It then opens
+ * the capsule passed as the context if the user may open it, or else a capsule that is ready to
+ * upgrade if one is found. The filtered capsule list in _list is shared with the
  * unit screen, which sends next/previous requests back here. This screen then replies with an
  * update-context event that carries the new current capsule. Subscriptions live from
  * InitWithContext until OnDisable, so InitWithContext has to run again each time the screen is
@@ -75,9 +76,17 @@
             // deselects every fraction tab.
             ShowUnitsWithFraction(null);
 
-            PsiCapsule capsule = null;
-            // If a capsule is ready to upgrade, its unit screen opens at once, on top of the list.
-            if (PsiCapsuleHelper.TryFindReadyToUpgradeCapsule(ref capsule))
+            // The opener may pass a PsiCapsule as the context to have it opened at once. _list holds
+            // every allowed capsule here, so a capsule the user may not open is ignored.
+            var capsule = context as PsiCapsule;
+            if (capsule != null && !_list.Contains(capsule))
+            {
+                capsule = null;
+            }
+
+            // Without a usable request, a capsule that is ready to upgrade is opened instead. Either
+            // way the unit screen opens on top of the list.
+            if (capsule != null || PsiCapsuleHelper.TryFindReadyToUpgradeCapsule(ref capsule))
             {
                 OnEventPsiCapsuleClick(capsule);
             }
